When the favourites list on the home page shrinks, a user who asks for a page that no longer exists gets no cases, although favourites remain. Such a request should be answered with the last page that has cases, and the response should report that page as current.

MyFavorites takes the requested page at face value. It runs the query, cuts out the page in memory when the page size is positive, and copies page into CurrentPage. The list holds only running favourites, so it gets shorter whenever a case finishes or stops being a favourite. A client sitting on the final page can then ask for one that has just disappeared. With 20 favourites left, page 3 and size 10, the paging rule in the comment points at rows 20 to 29, which do not exist. The response is then probably empty, while still claiming to be page 3 with TotalRecords at 20.

I want the facade to settle this, because the total is known right after the query. The client could compare CurrentPage with TotalPages and ask again, but every client would have to repeat that logic. I work out the last page from Count and pageSize rather than from MaxPages, since the in-memory cut depends on pageSize and Count is the total the response already reports. When the page has to move, I also set it in the query configuration and run the query again, in case the engine takes that setting into account when it returns rows. That costs a second query only for requests past the end.

In the example, the last page is (20 - 1) / 10 + 1, which is 2, so the user gets rows 10 to 19 and CurrentPage is 2. With 21 favourites the last page is 3, and the same request goes through untouched with a single query. An empty list keeps the requested page, as there is nothing better to show, and a page size of zero or less does too, because no paging applies there. Pages below 1 are not corrected.

A caller that pages forward until it receives no rows would now see the last page repeated, so it has to stop at TotalPages or notice that CurrentPage differs from what it asked for. Whether any client does that still has to be checked. Tests should pin down totals of 20 and 21 with page 3 and size 10, the empty list, page size zero, and that the query runs twice only when the page moves. If the list shrinks again between the two queries, the page can still come back empty, which I accept.

@@ -64,6 +64,15 @@
 
             var queryResults = _queryFacade.ExecuteQuery(EQueryClass.CASES, queryDefinition, credential, CultureInformation.CurrentCulture());
 
+            // A page past the end of the list is answered with the last page that has cases.
+            int shownPage = GetShownPage(page, pageSize, queryResults.Count);
+            if (shownPage != page)
+            {
+                page = shownPage;
+                queryDefinition.Configuration.Page = page;
+                queryResults = _queryFacade.ExecuteQuery(EQueryClass.CASES, queryDefinition, credential, CultureInformation.CurrentCulture());
+            }
+
             // A page size of zero or less skips in-memory paging and keeps every returned row;
             // page 2 with size 10 keeps case rows 10 to 19.
             if (pageSize > 0)
@@ -75,6 +84,7 @@
             var response = vHA.ProcessResult(queryResults.Data);
 
             //Set globals fecth
+            // The page shown, which can be earlier than the one requested.
             response.CurrentPage = page;
             // Totals come from the query result rather than the paged DataSet, so they describe
             // the whole favourites list while Rows hold one page.
@@ -83,5 +93,17 @@
 
             return response;
         }
+
+        // Gives the requested page, or the last page with cases when the request lies beyond it.
+        private static int GetShownPage(int page, int pageSize, int totalRecords)
+        {
+            if (pageSize <= 0 || totalRecords <= 0)
+            {
+                return page;
+            }
+
+            int lastPage = (totalRecords - 1) / pageSize + 1;
+            return page > lastPage ? lastPage : page;
+        }
     }
 }
